When a document creation ends, the worker copies the outcome onto the sync command in three separate branches, and much of that copying is written out more than once. The successful and the rejected server reply repeat the same assignments, and the only real difference, which value is used as the subcode, is easy to miss. Please remove the repetition so each outcome shows only what is particular to it. This matters because a field added in one branch is easily forgotten in the other. Status, messages, error codes, item names and the published response must stay exactly as they are.

The end of createDocumentCall sorts the result into three outcomes: no usable reply, a reply the server counts as OK, and a reply with any other status. Each branch writes its outcome onto syncCreateDoc by hand. All three start by calling setStatus and setting Progress to 100. The two branches that hold a server reply then also set ErrorReason, WSBErrorCode, OldItemIndex, OldItemName and docResponse, in that same order and from the same sources.

The trouble is that two nearly equal blocks hide the one place where they differ. Both call ConvertWSBErrorCode with the reply's status code first. The successful branch passes that status code again as the second argument, while the rejected branch passes m_subcode. In the present layout one line is very long and the other is wrapped, so a reader has to compare them closely to notice. Somebody who corrects or extends one block can also easily leave the other behind.

I want two small private methods on the nested class. markFinished takes the command and a status, and performs the setStatus and Progress pair for all three outcomes. recordServerReply takes the command, the reply and a subcode, and performs the five assignments that the two reply branches share. The subcode is a parameter because it is the only thing that varies, so the difference moves to the call where it can be seen at once.

I consider a single method that takes status, message and error code together, but it does not fit the successful branch. There the command is marked COMPLETED first, then the new index and name are set, and the group permissions are stored before the message and code are written. Joining the two steps would either delay the status or bring the message forward. If something in between throws, the command would be left in a different state from today. Two methods keep each assignment at its present point in the sequence.

Merging the two reply branches into one with a conditional status is another possibility. I prefer to leave them apart, because the successful branch has work of its own around the new item and group permissions, and a merged block would need the same test again inside it. Nor do I want to unify the subcode argument. Passing the code twice on success looks odd, but WSBErrorCode may be read or saved elsewhere, so changing it would be a change in behaviour. A short comment at that call makes the choice visible.

The outcome without a usable reply shares only the first step. Its ErrorReason comes from the local errorReason, and its error code follows a separate rule, where a code from a caught exception is used as is. It has no reply to copy from, so sending it through recordServerReply would mean inventing one. It therefore calls markFinished and keeps its own lines after that.

Take a successful reply with code "201" and message "The entities have been created", for a document with index "1.2" and name "Report.pdf". Today the command ends COMPLETED with Progress 100, ErrorReason holds that message, ConvertWSBErrorCode receives "201" and "201", and the old index and name are "1.2" and "Report.pdf". With the new methods, markFinished sets the same status and progress, and recordServerReply is given "201" as its subcode, so the conversion receives the same pair and the other fields get the same values.

Now take a reply that is not OK, with code "409", subcode "X_1" and message "Conflict". Today the command is FAILED at 100, ErrorReason is "Conflict", and the conversion receives "409" and "X_1". Afterwards the call passes m_subcode, so the conversion again receives "409" and "X_1", and docResponse is still the same reply object. Had I fixed the subcode inside the shared method, one of these two examples would convert a different pair, which is exactly the mistake to avoid.

The timing seen by waiting threads also has to hold. The worker signals context.Evt as its last step, and both new methods run synchronously on that worker, well before the signal. docResponse is still assigned on the instance, so recordServerReply has to be an instance method, while markFinished touches only its arguments and can be static. Other parts of the program create CreateDocument objects with a context, and nothing about that construction or about createDocumentCall's signature changes. The class is partial, so I still have to check that neither new name is already taken in another part of it.

A test should run all three outcomes and compare every field on the command as well as docResponse. The most valuable cases are a successful reply whose subcode differs from its code, and a rejected reply with a distinct subcode, because together they pin the arguments of the conversion. A case without a usable reply should confirm that the command is FAILED at 100 and that its message still comes from the captured error reason.

@@ -557,8 +557,7 @@
                             subCode = "GEN_0000";
                         }
 
-                        syncCreateDoc.setStatus(SyncCommandStatus.FAILED);
-                        syncCreateDoc.Progress = 100;
+                        markFinished(syncCreateDoc, SyncCommandStatus.FAILED);
                         syncCreateDoc.ErrorReason = errorReason;
 
                         // A code taken from a caught exception is used as is. Otherwise the code
@@ -581,8 +580,7 @@
                     {
                         // On success the command is marked COMPLETED. The new index and name are
                         // taken from the sync command's document.
-                        syncCreateDoc.setStatus(SyncCommandStatus.COMPLETED);
-                        syncCreateDoc.Progress = 100;
+                        markFinished(syncCreateDoc, SyncCommandStatus.COMPLETED);
                         syncCreateDoc.NewItemIndex = syncCreateDoc.Document.Indexer.Index;
                         syncCreateDoc.NewItemName = syncCreateDoc.Document.Name;
 
@@ -597,33 +595,16 @@
                         {
                             this.groupPermission = gp;
                         }
-                        syncCreateDoc.ErrorReason = documentCreateResByteArray.documentCreateResponse.Status.message;
-                        // The success status code is converted into the WSB error code field
-                        // alongside the server message.
-                        syncCreateDoc.WSBErrorCode = Common.Utilities.CommonUtilities.ConvertWSBErrorCode(documentCreateResByteArray.documentCreateResponse.Status.code, documentCreateResByteArray.documentCreateResponse.Status.code, Common.Utilities.ErrorCodeDestination.Miobject);
-
-                        // On success, the old index and name are set to the same values as the new
-                        // ones.
-                        syncCreateDoc.OldItemIndex = syncCreateDoc.Document.Indexer.Index;
-                        syncCreateDoc.OldItemName = syncCreateDoc.Document.Name;
-
-                        docResponse = documentCreateResByteArray;
+                        // On success the status code also serves as the subcode, and the old index
+                        // and name end up with the same values as the new ones.
+                        this.recordServerReply(syncCreateDoc, documentCreateResByteArray, documentCreateResByteArray.documentCreateResponse.Status.code);
                     }
                     else
                     {
                         // The server answered, but with a non-OK status. The command is marked
                         // FAILED with the server message, code and subcode.
-                        syncCreateDoc.setStatus(SyncCommandStatus.FAILED);
-                        syncCreateDoc.Progress = 100;
-
-                        syncCreateDoc.ErrorReason = documentCreateResByteArray.documentCreateResponse.Status.message;
-                        syncCreateDoc.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(documentCreateResByteArray.documentCreateResponse.Status.code,
-                            documentCreateResByteArray.documentCreateResponse.Status.m_subcode, Common.Utilities.ErrorCodeDestination.Miobject);
-
-                        syncCreateDoc.OldItemIndex = syncCreateDoc.Document.Indexer.Index;
-                        syncCreateDoc.OldItemName = syncCreateDoc.Document.Name;
-
-                        docResponse = documentCreateResByteArray;
+                        markFinished(syncCreateDoc, SyncCommandStatus.FAILED);
+                        this.recordServerReply(syncCreateDoc, documentCreateResByteArray, documentCreateResByteArray.documentCreateResponse.Status.m_subcode);
                     }
 
                     //// if createdoc fails then the groupPermission will be null
@@ -680,6 +661,35 @@
                     context.Evt.Set();
                 }
             }
+
+            /// <summary>
+            /// Gives the sync command its final status and full progress.
+            /// </summary>
+            /// <param name="syncCreateDoc">command that has ended</param>
+            /// <param name="status">final status of the command</param>
+            private static void markFinished(SyncCreateDocumentCommand syncCreateDoc, SyncCommandStatus status)
+            {
+                syncCreateDoc.setStatus(status);
+                syncCreateDoc.Progress = 100;
+            }
+
+            /// <summary>
+            /// Copies a server reply onto the sync command and publishes it as docResponse.
+            /// </summary>
+            /// <param name="syncCreateDoc">command that receives the reply</param>
+            /// <param name="reply">reply with a document payload and a status</param>
+            /// <param name="subCode">subcode to convert together with the status code</param>
+            private void recordServerReply(SyncCreateDocumentCommand syncCreateDoc, CreateDocumentResponse reply, string subCode)
+            {
+                syncCreateDoc.ErrorReason = reply.documentCreateResponse.Status.message;
+                syncCreateDoc.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(reply.documentCreateResponse.Status.code,
+                    subCode, Common.Utilities.ErrorCodeDestination.Miobject);
+
+                syncCreateDoc.OldItemIndex = syncCreateDoc.Document.Indexer.Index;
+                syncCreateDoc.OldItemName = syncCreateDoc.Document.Name;
+
+                docResponse = reply;
+            }
         }
         #endregion
 
